The tool message converter treats the elapsed time purely as text. It can only write a time string, so a consumer that expects a plain number of seconds has no way to get one. On reading, a JSON number is misunderstood: 90 becomes ninety days, and 1.5 is dropped. Please let whoever sets up the converter choose to have elapsed written as a number of seconds, and have numeric values always read as seconds. Numbers too large for a time span should still give no elapsed time. Default output and the reading of time strings must stay as they are.

The converter handles elapsed as a string in both directions. On writing it emits toolMessage.Elapsed.Value.ToString(), so a duration of one and a half seconds always leaves as "00:00:01.5000000". On reading it takes whatever token is there, calls ToString on it and hands the text to TimeSpan.TryParse. That is sound for strings, but the token may just as well be a JSON number, and nothing in the line distinguishes the two.

The numeric case is more than a missing convenience. TimeSpan.TryParse takes a bare integer as a count of days, so "elapsed": 90 yields a span of 90.00:00:00, a plausible object with a badly wrong value. A fractional number such as 1.5 matches none of the accepted layouts, so the result is null and the measurement is silently lost. Seconds is the sensible reading for a number here, since the time taken by a tool call is hardly ever counted in days.

So there are two halves to this: a choice on the writing side, and a proper interpretation on the reading side. The writing half has to be opt-in. The chat client registers the converter with new ToolChatMessageConverter() and no arguments, and it must keep producing the string form. A settable boolean property, WriteElapsedAsSeconds, false by default, does that. It leaves the implicit parameterless constructor in place, so that registration compiles as it is and any code that creates the converter by reflection keeps working too. A constructor with an optional parameter would satisfy the first need but not the second.

The reading half should not depend on that property. A document tells me through its token type which form it uses, and a reader that only understood numbers when the option was on would still turn 90 into ninety days in the default setup. I therefore branch on JTokenType.Integer and JTokenType.Float, and leave every other token on the existing TryParse path. A quoted "90" consequently still means ninety days; it is a string, and I do not want to alter what strings mean.

For the conversion itself TimeSpan.FromSeconds is the obvious call, but it has two drawbacks. On some runtimes it rounds to whole milliseconds, which would make a value like 1.2345678 come back as 1.235 seconds. It also throws for values that are out of range or not a number, whereas the present line answers null for anything it cannot use. Multiplying by TimeSpan.TicksPerSecond, rounding and checking the range before TimeSpan.FromTicks avoids both. The comparisons are strict because long.MaxValue, as a double, is slightly above the largest long, and NaN fails them naturally.

Some values worked through. Reading 90 gives ninety days today and will give 00:01:30. Reading 1.5 gives null today and will give 00:00:01.5000000. Reading 1000000000000 gives null today because it is too many days; afterwards it comes to 1e19 ticks, beyond the limit of about 9.22e18, so it is null still. Reading "00:00:01.5000000" gives one and a half seconds under both. With the option on, writing that span produces the number 1.5, and two whole seconds come out as 2.0 because TotalSeconds is a double.

The parsing no longer fits on one line, so it goes into a small private helper, ReadElapsed, placed before WriteJson. The comment beside the string output says that TimeSpan.TryParse in ReadJson accepts the format; since the parsing moves, it has to point at the helper. The description at the top of the file should mention both forms as well, otherwise the only hint of the numeric one is buried in the code.

There is one visible consequence to state plainly: a sender that puts an integer into elapsed and means days will now get seconds. I consider that the purpose of the work and not a regression, because this converter only ever writes strings and so has never produced such a number itself. The other thing to keep in mind is that a reader that understands only time strings will not cope with the numeric output, which is one more reason for the option to be off unless somebody asks for it.

Tests should pin the default output as the string "00:00:01.5000000", and the number 1.5 with the option set. For reading they should cover 90, 1.5, a negative number such as -1.5, an oversized number giving null, and an unchanged time string. A round trip of a span with sub-millisecond ticks, such as 1.2345678 seconds, with the option on would guard the choice of ticks over FromSeconds. A null elapsed should still write no property at all in either mode, as the condition around the output is untouched.

@@ -1,7 +1,8 @@
 /*
  * Reads and writes ToolChatMessage as JSON with role, tool_call_id, an optional elapsed time and
  * content. Unlike the system and user converters, it handles its own fields and uses
- * ChatMessageConverter only for content.
+ * ChatMessageConverter only for content. The elapsed time is read from a time string or from a number
+ * of seconds, and is written as a time string unless WriteElapsedAsSeconds is set.
  */
 #nullable enable
 
@@ -14,6 +15,13 @@
 {
 	public class ToolChatMessageConverter : JsonConverter<ToolChatMessage>
 	{
+		/// <summary>
+		/// When true, the elapsed time is written as a JSON number of seconds, e.g. 1.5. When false,
+		/// which is the default, it is written as a time string, e.g. "00:00:01.5000000". Reading
+		/// accepts both forms whatever the value of this property.
+		/// </summary>
+		public bool WriteElapsedAsSeconds { get; set; }
+
 		public override ToolChatMessage? ReadJson(JsonReader reader, Type objectType, ToolChatMessage? existingValue, bool hasExistingValue, JsonSerializer serializer)
 		{
 			if (reader.TokenType != JsonToken.Null)
@@ -45,7 +53,7 @@
 					switch (StringComparer.InvariantCultureIgnoreCase.Compare("elapsed", prop.Name))
 					{
 						case 0:
-							elapsed = TimeSpan.TryParse(prop.Value.ToString(), out var parsed) ? parsed : (TimeSpan?)null;
+							elapsed = ReadElapsed(prop.Value);
 							break;
 						default: break;
 					}
@@ -56,6 +64,28 @@
 			}
 
 			return null;
+		}
+
+		/// <summary>
+		/// Reads an elapsed time given as a JSON number of seconds or as a time string. Returns null
+		/// when the value is neither, or when the number is outside the range of TimeSpan.
+		/// </summary>
+		private static TimeSpan? ReadElapsed(JToken value)
+		{
+			if (value.Type == JTokenType.Integer || value.Type == JTokenType.Float)
+			{
+				// Goes through ticks because TimeSpan.FromSeconds rounds to whole milliseconds on
+				// some runtimes and throws when out of range. NaN fails both comparisons.
+				var ticks = Math.Round((double)value * TimeSpan.TicksPerSecond);
+				if (ticks > long.MinValue && ticks < long.MaxValue)
+				{
+					return TimeSpan.FromTicks((long)ticks);
+				}
+
+				return null;
+			}
+
+			return TimeSpan.TryParse(value.ToString(), out var parsed) ? parsed : (TimeSpan?)null;
 		}
 
 		public override void WriteJson(JsonWriter writer, ToolChatMessage toolMessage, JsonSerializer serializer)
@@ -69,9 +99,17 @@
 			if(toolMessage.Elapsed != null)
 			{
 				writer.WritePropertyName("elapsed");
-				// TimeSpan.ToString gives the constant format, e.g. 1.5 seconds as
-				// "00:00:01.5000000", which TimeSpan.TryParse in ReadJson accepts.
-				writer.WriteValue(toolMessage.Elapsed.Value.ToString());
+				if (WriteElapsedAsSeconds)
+				{
+					// TotalSeconds is a double, so two whole seconds are written as 2.0.
+					writer.WriteValue(toolMessage.Elapsed.Value.TotalSeconds);
+				}
+				else
+				{
+					// TimeSpan.ToString gives the constant format, e.g. 1.5 seconds as
+					// "00:00:01.5000000", which TimeSpan.TryParse in ReadElapsed accepts.
+					writer.WriteValue(toolMessage.Elapsed.Value.ToString());
+				}
 			}
 			var content = toolMessage.Content;
 			if (content is not null && content.IsInnerCollectionDefined())
